When a breakthrough is re-rolled, the player has to compare the new record with the current one by reading two separate descriptions and subtracting the values mentally. A breakthrough record can only describe itself.

We want it to be able to describe itself against another record: the usual colored description, followed by how much the value rises or falls. For percent attributes the difference must agree with the rounded percentages on screen. For skills it is a difference in level. If the two records are not about the same thing, or show equal values, nothing extra appears. The existing description must stay exactly as it is.

A breakthrough record knows its type, the attribute or skill it refers to, and its value, and GetBreakProDetail turns those into one colored line. That line speaks only about the record itself. Nothing here relates one record to another except Sort, which orders by bId and says nothing about which roll is better.

The need comes from how the text is used. The window that handles re-rolls puts the current record's detail and the candidate's detail into two labels, and it also puts the candidate's detail into a confirmation message. In both places the player is deciding whether to keep a roll, and the one number that matters, the difference, is left to be worked out by hand.

The simplest idea is to let the window subtract the two proValue fields, since they are public. That goes wrong for percent attributes. The present code divides proValue by ten, rounds up, and divides by ten again before printing one decimal place, so what the player sees is not proportional to the raw number. A difference made from raw values can contradict the two figures next to it.

Take a percent attribute with a current value of 84 and a candidate of 125. Today the first gives 8.4, rounded up to 9, and prints +0.9%; the second gives 12.5, rounded up to 13, and prints +1.3%. The raw difference is 41, which under the same rounding becomes 5 and would print 0.5%. The player sees 0.9 and 1.3 and expects 0.4. The difference therefore has to be taken after rounding: 13 minus 9 is 4, printed as 0.4%.

That settles where the logic belongs. The record already owns the rounding, so it should own the subtraction too. I introduce GetDisplayValue, which returns the whole number behind the text: tenths of a percent for a percent attribute, the level for a skill, and plain proValue for everything else. FormatDisplayValue turns such a number back into text. The attribute branch of the description goes through both, so the description and the difference cannot drift apart.

The existing description has to come out unchanged, and following the same inputs shows that it does. For 125 the new path computes the same ceiling, 13, divides by 10f and formats with N1, then adds the percent sign, so the result is still +1.3%. For an attribute that is not a percentage, a value of 45 is still printed as +45, because the display value is proValue itself and the formatter just converts it to a string.

Skills have a small trap of their own. The level handed to GetSkillDesc is proValue raised to at least 1, so a stored 0 and a stored 1 describe the same level. Subtracting raw values would announce a gain of one level where the two descriptions are identical. With the clamp inside GetDisplayValue both records yield 1 and no difference is shown, while levels 1 and 3 yield a gain of 2.

Next is the question of when two records may be subtracted at all. The types must match, and for attributes and skills breakPro must match as well, since a difference between two different attributes has no meaning. For the four passive types I deliberately do not compare breakPro: their description is built from the type name and proValue only, so two records of the same passive type always talk about the same thing. Any type the description does not handle is treated as not comparable.

The other record may be absent. The window already tests its candidate for null before comparing qualities, so a missing record is an ordinary state there, and I treat it as not comparable: the caller gets the plain colored description. The same goes for a skill whose table entry cannot be found. Its description is empty today, and a lone level difference after empty text would only confuse, so the suffix is added only when there is text to follow.

When the shown values are equal I add nothing instead of a zero. Percent values 121 and 125 both round up to 13 and both read +1.3%, so the two lines already say that they are equal. Printing +0.0% would be noise. The tier color may still differ between such records, because the quality is worked out from proValue itself, and that remains visible through the prefix.

For the form of the suffix I use round brackets, because square brackets are the color markup in these strings. The whole text, suffix included, sits inside the record's own tier color, so there is still exactly one prefix and one closing tag. I considered green for a gain and red for a loss, but the color here already means quality, and giving it a second meaning in the same line would mislead. The sign carries the direction. For skills the number is preceded by Lv, since a bare +2 after a sentence of skill text would not say what it counts. That is a fixed abbreviation and not a language key, because a new key would need table data that this class cannot supply.

I make the comparison a separate method, GetBreakProDetailCompared, and leave the signature of GetBreakProDetail alone, so the existing calls compile and receive the same strings. The old body becomes a private method that returns uncolored text, and the wrapping moves into a small helper used by both public methods. An unmatched type still returns the prefix followed by the closing tag. The windows do not change by themselves; whoever owns the re-roll screen still has to pass the current record to the new method for the candidate's label.

Tests should pin the percent case above in both directions: candidate 125 against current 84 ends in (+0.4%), and the reverse ends in (-0.4%). A flat attribute going from 30 to 45 should end in (+15). Skill values 0 and 1 should give no suffix, and 1 to 3 should give (Lv+2). Records with a different type or a different attribute, and a null record, should return exactly what GetBreakProDetail returns.

It is also worth asserting GetBreakProDetail itself for a percent and a flat attribute, because that branch is being rerouted. The comments that describe the coloring need to mention both texts, as the tier fallback for a missing table row now applies to the compared description as well.

@@ -2,8 +2,9 @@
  * Turns one card breakthrough record from the core data packet into display data. The constructor
  * copies the raw fields, works out the quality tier of the value and, for skill breakthroughs,
  * resolves the skill entry. GetBreakProName and GetBreakProDetail branch on breakType to build a
- * title and a description. The description is wrapped in the color prefix that GetQualityColor
- * returns for that tier.
+ * title and a description. GetBreakProDetailCompared gives the same description followed by the
+ * change against another record. Both descriptions are wrapped in the color prefix that
+ * GetQualityColor returns for that tier.
  */
 using core;
 using System;
@@ -29,8 +30,8 @@
         breakPro = _data.breakPro;
         proValue = _data.proValue;
         // Quality depends on both the breakthrough table row and proValue. If breakTypeID has no
-        // row, proQuality stays at the enum's zero value, and GetBreakProDetail colors the text
-        // with that.
+        // row, proQuality stays at the enum's zero value, and GetBreakProDetail and
+        // GetBreakProDetailCompared color the text with that.
         RefCardBreak refCardBreak = RefCardBreak.GetRef(breakTypeID);
         if (refCardBreak != null)
             proQuality = refCardBreak.GetQuality(proValue);
@@ -74,23 +75,33 @@
     /// </summary>
     public string GetBreakProDetail()
     {
+        return WrapQualityColor(GetPlainDetail());
+    }
+
+    /// <summary>
+    /// Same text as GetBreakProDetail, followed by the change of the shown value against
+    /// baseInfo, such as (+0.4%). Nothing is appended when baseInfo is null, when it is about
+    /// something else, or when both records show the same value.
+    /// </summary>
+    public string GetBreakProDetailCompared(CardBreakInfo baseInfo)
+    {
+        string detail = GetPlainDetail();
+        // A skill without a table entry has no text, so there is nothing the change could follow.
+        if (!string.IsNullOrEmpty(detail))
+            detail += GetChangeText(baseInfo);
+        return WrapQualityColor(detail);
+    }
+
+    /// <summary>
+    /// The description without its quality color.
+    /// </summary>
+    private string GetPlainDetail()
+    {
         string breakProDetail = string.Empty;
         switch (breakType)
         {
             case BreakType.AddBuff:
-                BuffType buffType = (BuffType)breakPro;
-                if (GeneralDefine.IsPercentBuff(buffType))
-                {
-                    // Percent buffs show one decimal place, rounded up. For example, proValue 125
-                    // gives 125/10 = 12.5, ceiling 13, then 13/10 = 1.3, shown as +1.3%.
-                    int nNum10 = Mathf.CeilToInt(proValue / 10f);
-                    float percent = nNum10 / 10f;
-                    breakProDetail = RefUniformItem.GetAttributeName((BuffType)breakPro) + "+" + string.Format("{0:N1}",percent)+ "%";
-                }
-                else
-                {
-                    breakProDetail = RefUniformItem.GetAttributeName((BuffType)breakPro) + "+" + proValue;
-                }
+                breakProDetail = RefUniformItem.GetAttributeName((BuffType)breakPro) + "+" + FormatDisplayValue(GetDisplayValue());
                 break;
             case BreakType.NewSkill:
                 // The skill is looked up again from breakPro instead of using refSkill. The level
@@ -98,8 +109,7 @@
                 RefSkillInfo refSkillInfo = RefSkillInfo.GetRefSkillInfo(breakPro);
                 if (refSkillInfo != null)
                 {
-                    int level = Mathf.Max(1, proValue);
-                    breakProDetail = refSkillInfo.GetSkillDesc(level);
+                    breakProDetail = refSkillInfo.GetSkillDesc(GetDisplayValue());
                 }
                 break;
             case BreakType.AddPassive1:
@@ -109,15 +119,83 @@
                 breakProDetail = GameMessage.GetLang(string.Format("BreakType_{0}", breakType)) + "+" + proValue.ToString();
                 break;
         }
+        return breakProDetail;
+    }
+
+    private string WrapQualityColor(string text)
+    {
         // The wrap runs for every type, so an unmatched type still returns the color prefix
         // followed by [-]. The trailing [-] ends the color started by the prefix.
-        breakProDetail = string.Format("{0}{1}[-]", GetQualityColor((int)proQuality), breakProDetail);
-        return breakProDetail;
+        return string.Format("{0}{1}[-]", GetQualityColor((int)proQuality), text);
+    }
+
+    private bool IsPercentValue()
+    {
+        return breakType == BreakType.AddBuff && GeneralDefine.IsPercentBuff((BuffType)breakPro);
+    }
+
+    /// <summary>
+    /// The whole number behind the shown text: tenths of a percent for percent buffs, the level
+    /// for skills, and proValue for the rest.
+    /// </summary>
+    private int GetDisplayValue()
+    {
+        // Percent buffs show one decimal place, rounded up. For example, proValue 125 gives
+        // 125/10 = 12.5, ceiling 13, which FormatDisplayValue shows as 1.3%.
+        if (IsPercentValue())
+            return Mathf.CeilToInt(proValue / 10f);
+        if (breakType == BreakType.NewSkill)
+            return Mathf.Max(1, proValue);
+        return proValue;
+    }
+
+    private string FormatDisplayValue(int value)
+    {
+        if (IsPercentValue())
+            return string.Format("{0:N1}", value / 10f) + "%";
+        return value.ToString();
+    }
+
+    private string GetChangeText(CardBreakInfo baseInfo)
+    {
+        if (!IsSameBreakPro(baseInfo))
+            return string.Empty;
+        // Subtract the shown values, not proValue, so that the change agrees with both texts.
+        int change = GetDisplayValue() - baseInfo.GetDisplayValue();
+        if (change == 0)
+            return string.Empty;
+        string label = breakType == BreakType.NewSkill ? "Lv" : string.Empty;
+        string sign = change > 0 ? "+" : "-";
+        return string.Format(" ({0}{1}{2})", label, sign, FormatDisplayValue(Mathf.Abs(change)));
     }
 
     public static int Sort(CardBreakInfo x, CardBreakInfo y)
     {
         return x.bId.CompareTo(y.bId);
+    }
+
+    /// <summary>
+    /// True when both records are about the same attribute, skill or passive, so that their
+    /// values can be subtracted.
+    /// </summary>
+    private bool IsSameBreakPro(CardBreakInfo other)
+    {
+        if (other == null || breakType != other.breakType)
+            return false;
+        switch (breakType)
+        {
+            case BreakType.AddBuff:
+            case BreakType.NewSkill:
+                return breakPro == other.breakPro;
+            case BreakType.AddPassive1:
+            case BreakType.AddPassive2:
+            case BreakType.AddPassive3:
+            case BreakType.AddPassive4:
+                // The passive texts do not use breakPro, so the type alone decides.
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
